Zero or negative values for the default zoom and default font size are accepted and saved to the configuration, although neither is a usable setting. Refuse such values with an ArgumentOutOfRangeException, leaving the saved and current settings untouched, so one bad call cannot persist a broken default.

WriteDefaultZoom and WriteDefaultFontSize both hand their integer straight to SetIntegerValue and then assign the matching property. The zoom method even says in a comment that there is no range check. A zoom of 0 or a font size of -3 has no sensible meaning for a formatter, yet either one lands in the configuration. Because the value is persisted, the damage probably outlasts the session: whatever later builds a font or scales a view from the setting is likely to fail far from the call that caused it.

The check belongs at the top of each method, before the configuration is touched. If it came after SetIntegerValue, the bad number would already be stored, and the property and the configuration would disagree. I prefer throwing to silently replacing the number with some minimum, since a clamp would store something the caller never asked for, and quietly returning would hide the mistake. ArgumentOutOfRangeException can carry the parameter name and the offending value, which points directly at the faulty caller.

I only draw the line at zero. An upper limit, or a higher minimum such as a smallest readable zoom, would be a guess about what the editor supports, and could reject values that work today. With WriteDefaultZoom(0), the present code stores 0 and sets DefaultZoom to 0; afterwards it throws and neither assignment happens. WriteDefaultZoom(100) stores 100 and sets DefaultZoom to 100 both before and after. Likewise WriteDefaultFontSize(-3) stores -3 now and will throw, while a size of 1 still goes through.

The zoom comment becomes false and has to be reworded, and the new exception should be documented on both methods. Tests should pin 0 and a negative number for each method, confirming that SetIntegerValue is not called and the property keeps its earlier value, plus 1 as the smallest accepted input. It remains to be checked that no caller uses 0 as a marker for "not set"; such a caller would now get the exception.

@@ -27,9 +27,15 @@
         /// updates private member and writes to configuration.
         /// </summary>
         /// <param name="iZoomValue">the value to be written.</param>
+        /// <exception cref="ArgumentOutOfRangeException">the zoom value is zero or negative.</exception>
         public override void WriteDefaultZoom(int iZoomValue)
         {
-            // The zoom value is stored as given, with no range check.
+            // Checked before the write, so that an unusable zoom never reaches cfg. There is no upper limit.
+            if (iZoomValue <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iZoomValue", iZoomValue, "The default zoom must be greater than zero.");
+            }
+
             this.m_helper.CFGManager.SetIntegerValue(this.m_helper.TranslateCFGReportsPath("editor\\formatting\\default_zoom"), iZoomValue);
             DefaultZoom = iZoomValue;
         }
@@ -92,8 +98,15 @@
         /// updates private member and writes to configuration.
         /// </summary>
         /// <param name="val">the value to be written.</param>
+        /// <exception cref="ArgumentOutOfRangeException">the font size is zero or negative.</exception>
         public override void WriteDefaultFontSize(int val)
         {
+            // Checked before the write, so that an unusable font size never reaches cfg.
+            if (val <= 0)
+            {
+                throw new ArgumentOutOfRangeException("val", val, "The default font size must be greater than zero.");
+            }
+
             this.m_helper.CFGManager.SetIntegerValue(this.m_helper.TranslateCFGReportsPath("editor\\formatting\\default_font_size"), val);
             DefaultFontSize = val;
         }
